When an object mesh used as a blast surface fails, the user learns too little, and one delete should not fail at all. A failed triangulation does not say which surface it belongs to or how many vertices it had. Assigning from the wrong kind of object does not say what was passed. Deleting a mesh that carries a surface id dies with a null reference when its owner is not a blast, and a failed unregistration can leave the mesh without its id. Make these failures self-explanatory, keep the underlying cause available, and let that delete go through.

The three weak spots share one trait: the mesh knows something useful at the moment of failure and does not pass it on. DelaunayFromMesh hands its point list and the tolerance straight to the EVRotatedDelaunay constructor, so anything thrown there travels up unchanged. The triangulation is probably built on the first surface query rather than at import, so the exception would surface during some draping or intercept work, with nothing tying it to a particular mesh. A blast can probably hold several such meshes, which makes that gap expensive to close by hand.

I want the triangulation error to carry the surface the mesh is registered as, the number of points and the tolerance. I wrap only the constructor call, because that is the step whose failure is about triangulating; a fault while transforming vertices is a different problem and keeps its own exception. The original goes in as the inner exception and its text is repeated at the end of the message, so no detail is lost. The visible consequence is that the exception type becomes InvalidOperationException. Any handler that catches a specific type from the triangulation would have to look at the inner exception, and that still has to be checked.

Rejecting small meshes up front, say below three vertices, is tempting, but I decide against it. I do not know that the constructor refuses such input; it may accept it and simply find no triangle, and then a guard would turn a working answer into an exception. Wrapping affects only calls that already fail. Because the field is assigned only when construction succeeds, a failure leaves it as it was before.

Take a mesh with two vertices, no surface id and the tolerance of 0.5, and suppose the constructor throws. At present the caller gets that bare exception. With the change it gets "Cannot triangulate the object mesh not registered as a surface (2 vertices, tolerance 0.5): " followed by the original text. The vertex count alone then points at the likely cause. For a mesh with an id, the wording uses the name SPSurfaceMgr.SurfaceName returns; None gets its own phrase, since there is no surface to name.

AssignData already throws an ArgumentException before calling the base method, which is the right behaviour. Its text, though, is the same whether the source is null or some unrelated entity. I keep the type and the opening words and add what actually arrived: a string gives "(System.String)" and a null reference gives "(null)". I also set the parameter name, so the framework appends it to the message.

Delete is different, because there the error itself is wrong. It casts the owner with "as SPBlast" and dereferences the result unchecked, so a mesh with an id and any other owner ends in a NullReferenceException and base.Delete is never reached. That combination can arise: the edit dialog accepts a general IEntityOwner and writes the chosen id directly to SurfaceID. Without a blast there is no surface manager to unregister from, so the correct response is to skip that step and go on to base.Delete, the path an unregistered mesh takes already. Throwing a better worded exception would only block a legitimate request.

The same block saves the id, calls RegisterSurface with None and then puts the id back. If RegisterSurface throws after clearing the id, the restoring line is skipped and the mesh survives as an unregistered one. Moving the restoration into a finally block closes that hole while the exception still propagates as it is. For a blast owner where nothing throws, the sequence of undo mark, unregistration and base delete is unchanged.

Tests should pin down four things: a triangulation failure yields InvalidOperationException with the inner exception set and the vertex count in the text; AssignData names the source type and handles null; a mesh with an id and a non-blast owner reaches the base delete; and a RegisterSurface that throws leaves SurfaceID at its earlier value. The ordinary delete inside a blast deserves a check too, with and without undo, since its lines are rearranged.

@@ -60,6 +60,16 @@
 			return _Delaunay;
 		}
 
+		/// <summary>
+		/// Names this mesh in error messages by the blast surface it is registered as.
+		/// </summary>
+		private string DescribeSurface()
+		{
+			if (_SurfaceID == EVLibrary.SPSurfaceType.None)
+				return "object mesh not registered as a surface";
+			return String.Format("object mesh registered as {0}", SPSurfaceMgr.SurfaceName(_SurfaceID));
+		}
+
 		private void DelaunayFromMesh(double tolerance)
 		{
 			// Combines a rotation about Z by minus ManualAngle with the manual translation;
@@ -71,7 +81,17 @@
 			var pList = new List<EVLibrary.T3DVector>();
 			foreach (EVLibrary.Classes.ObjVertex oVert in ObjectMesh.Vertices)
 				pList.Add(combinedTransform.Transform(new EVLibrary.T3DVector(oVert.Vertex.X, oVert.Vertex.Y, oVert.Vertex.Z)));			
-			_Delaunay = new EVLibrary.EVRotatedDelaunay(pList, tolerance);
+			try
+			{
+				_Delaunay = new EVLibrary.EVRotatedDelaunay(pList, tolerance);
+			}
+			catch (Exception ex)
+			{
+				// The query that triggered the build knows nothing of the mesh, so identify it here.
+				throw new InvalidOperationException(String.Format(
+					"Cannot triangulate the {0} ({1} vertices, tolerance {2}): {3}",
+					DescribeSurface(), pList.Count, tolerance, ex.Message), ex);
+			}
 		}
 
 		#region ISurface Members
@@ -161,7 +181,9 @@
 		{
             var mObj = anObj as SPObjectMeshClass;
             if (mObj == null)
-                throw new ArgumentException("Attempted AssignData from non SPObjectMeshClass object");
+                throw new ArgumentException(String.Format(
+                    "Attempted AssignData from non SPObjectMeshClass object ({0})",
+                    anObj == null ? "null" : anObj.GetType().FullName), "anObj");
 			base.AssignData(anObj, assignType);
 			_Delaunay = null;
 		}
@@ -212,15 +234,24 @@
 		public override bool Delete(bool withUndo, bool massive)
 		{			
 			// Registering None with the surface manager removes this mesh from its slot, and the
-			// id is saved and restored around the call so the deleted entity still carries it.
+			// id is saved and restored around the call so the entity still carries it, even when
+			// the call throws.
 			// With undo, the surface manager is marked first so its registrations can be restored.
-			if (_SurfaceID != EVLibrary.SPSurfaceType.None)
+			// An owner that is not an SPBlast has no surface manager to unregister from.
+			var blast = _Owner as SPBlast;
+			if (blast != null && _SurfaceID != EVLibrary.SPSurfaceType.None)
 			{
 				if (withUndo)
-					_Owner.UndoManager.MarkForEditUndo((_Owner as SPBlast).SurfaceMgr as QuateLio.IUndoDataObject); // save the surfaces
+					_Owner.UndoManager.MarkForEditUndo(blast.SurfaceMgr as QuateLio.IUndoDataObject); // save the surfaces
 				EVLibrary.SPSurfaceType id = _SurfaceID ;
-				(_Owner as SPBlast).SurfaceMgr.RegisterSurface( EVLibrary.SPSurfaceType.None , this, null) ;
-				_SurfaceID = id;
+				try
+				{
+					blast.SurfaceMgr.RegisterSurface( EVLibrary.SPSurfaceType.None , this, null) ;
+				}
+				finally
+				{
+					_SurfaceID = id;
+				}
 			}
 			return base.Delete(withUndo, massive);			
 		}
